A bomb slide area goes on kicking bombs for as long as its lifetime lasts, and the only way to tune it is through duration, direction, distance and speed. A skill that wants an area good for one kick, or for a fixed number, has to count the detonations itself and dispose of the area by hand. Let the area parameters optionally cap how many bombs the area kicks. Only kicks the bomb accepts should count. Once the cap is used up, the area should finish early and tell its listener, as it does on a timeout. Areas that set no cap must behave as today.

The area's life is governed by time, by its cell and ground block, and by outside calls to dispose, but not by how often it has kicked. After a kick, entryPostDetonation looks only at _tmpTimer: at zero or below it selects STATE.END, and otherwise it goes back to STATE.WAIT, ready to kick the next bomb. AreaParam reflects that, since it carries a listener, a duration, a direction, a length and a speed, but nothing about how often the area may act. An area meant to be a single-use trap therefore cannot be described through its parameters.

A caller can work around this by counting onBombSlideAreaDetonation events and calling dispose. That is awkward, because the event also goes out when the cell holds no bomb at detonation time: the slide is only attempted inside the bomb != null branch, while the event is sent after it. A listener counting events would be counting something slightly different from kicks. The area itself knows whether slide succeeded, so the count belongs here.

I add an int to AreaParam, slideCountMax, with zero meaning no limit. That choice of default matters. The skill code builds its AreaParam with an object initializer and not through create, so any field it does not mention holds the C# default, which for an int is zero. If zero meant "no kicks allowed", or if I relied on reset to fill in a large number, that caller would silently change behaviour. With zero as unlimited, both ways of building the struct give today's result. I treat negative values as unlimited too, since a negative cap has no sensible meaning of its own.

The rule that zero is unlimited should sit in one place, next to the field it interprets. I put a small method on AreaParam, isSlideCountOver, which takes the number of kicks done and answers whether the cap is used up. entryPostDetonation then reads as a plain three-way decision, and the struct stays a value type whose existing fields are untouched.

The running count lives in the area as _slideCount beside _tmpTimer, because it is progress and not configuration. It has to go back to zero in start, where the lifetime is also loaded. Areas come from a pool that InstantController fills and activateInstant hands out, so the same object is probably started many times. Without that line, an area that spent its single kick in one use would begin the next one already at its cap, and its second life would end after the first detonation pass, even if the bomb refused to move.

Counting happens right after the check on bomb.slide, still inside the bomb != null branch. A refused slide returns before reaching it, and an empty cell never enters the branch, so neither uses up the cap. The alternative is to increment when a bomb is first detected, but then a bomb that cannot move would eat the only kick of a one-shot area and the player would see it vanish without any effect. I also want the count raised before the listener is called, so that it is already settled while outside code runs.

When the cap is reached there are two ways to finish: jump straight to STATE.END, as the expired timer does in this method, or go through STATE.DISPOSE. I choose DISPOSE. The description at the head of the class says a timeout during waiting takes that route and that DISPOSE notifies the listener. Since the lifetime is only counted down in execWait, the END branch here is probably rarely taken, and listeners likely depend on the dispose event for cleanup. Ending silently would leave an owner unaware that its area is done. The timer check stays first, so when both conditions hold the result is the same END as before.

Take a duration of 3 seconds and one accepted kick with 2.5 seconds left. Today _tmpTimer is above zero, so the state becomes WAIT and a second bomb entering the cell can be kicked as well. With slideCountMax at 1, _slideCount becomes 1, isSlideCountOver(1) is true, and the state becomes DISPOSE. With slideCountMax at 0, the same call returns false and the area returns to WAIT exactly as it does now.

With a cap of 2, a refused slide between two accepted ones leaves the count at 1, so the area waits on and ends only after the second real kick. The bomb has already accepted its slide request by the time the area finishes, so an early end should not interrupt the motion, though that rests on Bomb keeping its own slide state, which is worth checking. On the final kick the listener receives the detonation event first and the dispose event afterwards.

Tests should pin down that an unset cap keeps the area waiting after several kicks, that a cap of 1 produces one detonation event followed by one dispose notification, that a refusal does not count, and that restarting the same object gives it a full allowance. The class description also needs a correction, because it says that remaining lifetime alone brings the area back to WAIT.

@@ -4,7 +4,8 @@
  * beneath it. A FsmSystem drives it: start stores the parameters and lifetime and selects WAIT,
  * and each update runs one FSM step and reports expiry once END is reached. From WAIT, a timeout
  * or a lost cell or ground block leads to DISPOSE, which notifies the listener and advances. A
- * bomb leads through DETONATION to POST_DETONATION, which returns to WAIT while lifetime remains.
+ * bomb leads through DETONATION to POST_DETONATION, which returns to WAIT while lifetime remains
+ * and the optional kick limit is not used up. A used-up limit leads to DISPOSE as well.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,10 @@
         // deducted.
         _tmpTimer = _areaParam.duration;
 
+        // The instance can be started again after an earlier use, so the kicks of that use must
+        // not count against the new limit.
+        _slideCount = 0;
+
         _fsm.setState(STATE.WAIT);
     }
 
@@ -204,6 +209,7 @@
         {
             // If the bomb refuses the slide, the detonation event is skipped, but the FSM still
             // advances to POST_DETONATION. When the cell holds no bomb, the event is still sent.
+            // Neither case counts as a kick.
             if (!bomb.slide(new Bomb.SlideRequestParam
                     {
                         invokerType = Bomb.SlideRequestParam.INVOKER_TYPE.PLAYER,
@@ -215,6 +221,10 @@
             {
                 return;
             }
+
+            // 成功したキックのみ数える
+            // Counted before the listener is called, so the count is settled when the event runs.
+            ++_slideCount;
         }
 
         // 発動時イベントを発行
@@ -228,11 +238,18 @@
     /// <summary>起爆後の解放前</summary>
     private void entryPostDetonation(FsmSystem fsm)
     {
-        // The remaining lifetime decides what happens next: with 0.5 seconds left the area goes
-        // back to WAIT and can kick again, and at zero or below it ends.
+        // The remaining lifetime is checked first: at zero or below the area ends. With 0.5
+        // seconds left it goes back to WAIT and can kick again, unless the kick limit is used up.
         if (_tmpTimer <= 0f)
         {
             _fsm.setState(STATE.END);
+        }
+        else if (_areaParam.isSlideCountOver(_slideCount))
+        {
+            // キック回数の上限に達した => 破棄
+            // DISPOSE is used instead of END so that the listener is notified, as it is when the
+            // area times out in WAIT.
+            _fsm.setState(STATE.DISPOSE);
         }
         else
         {
@@ -309,6 +326,17 @@
             slideDir = MapDef.DIR.AXIS_Z_PLUS;
             slideLen = 0;
             slideSpd = 0;
+            slideCountMax = 0;
+        }
+
+        /// <summary>キック回数が上限に達したか</summary>
+        /// <param name="slideCount">これまでに成功したキック回数</param>
+        /// <returns>上限に達した場合はtrue、上限なしの場合は常にfalse</returns>
+        public bool isSlideCountOver(int slideCount)
+        {
+            // Zero is also what a parameter gets when the caller does not set the field, so it has
+            // to mean "no limit".
+            return (slideCountMax > 0) && (slideCount >= slideCountMax);
         }
 
         public IEventListener eventListener; //!< イベントリスナー
@@ -316,6 +344,7 @@
         public MapDef.DIR slideDir;
         public int slideLen;
         public float slideSpd;
+        public int slideCountMax;   //!< キック回数の上限（0以下は無制限）
     }
 
     /// <summary>
@@ -403,6 +432,12 @@
     /// </summary>
     private float _tmpTimer = 0;       //!< エリア寿命
 
+    /// <summary>
+    /// Number of kicks accepted by a bomb since start, compared with AreaParam.slideCountMax after
+    /// each detonation.
+    /// </summary>
+    private int _slideCount = 0;       //!< 成功したキック回数
+
     private Block _groundBlock;                // スライドの基準
     private IntVector3 _relativeIndex = IntVector3.ZERO;    // スライドの基準から見たマス位置
     /// <summary>
